A repository built on the shared base cannot make several database calls succeed or fail together. Every inherited query opens its own connection, so a subclass that writes in two steps can leave the first step saved when the second fails, and an inherited query made halfway cannot see the unfinished writes. Subclasses need a way to run a group of statements, stored procedures and inherited queries as one all-or-nothing unit, with any failure undoing everything. Outside such a unit, the existing methods must return what they do today, and repositories that open their own connections must keep working.

The base class treats a database call as something complete in itself. getDBTime, getIsUnicode, GetChanged and GenericSelect each call GetOpenConnection in a using block, run one Dapper query and dispose the connection. That is fine for isolated reads, but none of them passes a transaction, and none offers a way to hand one in.

The gap shows once a repository has to write in more than one step. A subclass can call GetOpenConnection and begin a SqlTransaction by hand, but the moment it calls an inherited query it is on a second connection that knows nothing of the first. The helpers the base exists to provide are exactly the ones that cannot take part.

Take a subclass that updates a quantity from 3 to 5 inside its own transaction and then calls GenericSelect to read that row back. Today the read runs on a fresh connection. With SQL Server's ordinary locking it waits for the lock held by its own caller, which cannot let go because it is waiting for the read, so the command ends in a timeout. With row versioning switched on, it returns 3. With both calls on one connection and transaction, it returns 5.

The simplest remedy the code suggests is an optional transaction argument on each method. I don't like it: every signature grows, every intermediate method has to pass the value along, and forgetting it once brings back the second connection without any warning at that point. Making GetOpenConnection return the shared connection is worse. Its contract says the caller disposes what it gets, and repositories such as AnamnesisRepository and LicenseRepository wrap it in using, so the first of them to finish would close the connection under the rest of the unit.

So I keep the running transaction in a private field on the instance and put one method, UseConnection, between the queries and the connection. With no unit running it opens a connection, passes a null transaction and disposes the connection afterwards, which is today's behaviour. With a unit running it passes that unit's connection and transaction. GetOpenConnection still always opens a new connection, and its comment now says that such a connection stands outside any running unit.

RunInTransaction owns the lifetime. It opens the connection, begins the transaction, stores it, runs the work and commits only when the work returns normally. If anything throws, the commit is never reached and disposing the transaction rolls it back. The field is cleared in a finally block, so the next call on the same repository goes back to a connection of its own even after a failure.

Nesting needs a decision, because a method that uses a unit will sooner or later be called from another one that does. An inner call joins the outer transaction; a second connection would recreate the original problem. The danger is an inner unit that throws and an outer one that catches the exception and carries on, since committing then would save half of the inner work. I record the inner failure and refuse to commit, throwing InvalidOperationException, so that all-or-nothing still holds.

There is a quieter trap as well. Some SQL Server errors, a deadlock for one, end the transaction on the server. If the work swallows that exception and runs another statement, SqlClient can treat the dead transaction as absent, and the statement would then be saved by itself. A finished SqlTransaction reports a null Connection, so UseConnection checks for that and throws before running anything. This is also why I take the connection from the transaction and don't hold it in a second field.

The base has queries but nothing that executes a write, so a unit made only of inherited calls would have nothing to protect. RunStatement executes SQL and returns the affected row count. RunProcedure builds the bag with SetBasicOutputParametersForSqlProcedure, runs the procedure and returns the bag, so a caller can read acStatus and acError. I don't interpret acStatus, because nothing here says which value means failure. A subclass that wants a bad status to undo the unit has to throw, and the comment says so.

GenericSelect currently builds an output parameter bag from the statement text and discards it; the query itself receives o. The call has no bearing on the result, so I drop it while moving the query onto the shared path. The query remains buffered, as do the others by default, and inside a unit that matters: a lazily read result would hold a reader open on the connection the next statement needs.

I considered letting callers choose an isolation level and decided against it. The need is atomic writes and reads that see them, which the default level covers. A raised level can also remain on a pooled connection after the transaction ends, depending on the server version, and that would be an unpleasant surprise for unrelated code. It does mean that several GetChanged calls in one unit are not a frozen snapshot, and I make no claim that they are.

Two limits belong in the comments. The state lives on the instance, so a repository must not be shared between threads while a unit runs; LoginController and TestController create their own instance, so this is probably the usual pattern, though the other callers still have to be checked. The work must also be synchronous, because an async delegate would return its task at the first await and the commit would follow too early. GetData stays as it is: it is static and runs on whatever connection and transaction its command carries.

Compatibility is mostly a matter of leaving signatures alone. getIsUnicode is called by CashRegRepository and WarehouseTransferRepository, and it still takes nothing and returns a bool from the same SQL. GetChanged still appends the same BETWEEN clause and binds syncTime the same way. Outside a unit, the only difference in the Dapper calls is an explicit null transaction, which is what they already default to.

Tests need a real SQL Server database and a small subclass exposing the protected members. They should pin down that two inserts followed by an exception leave no rows, that the same inserts without one leave both, and that GenericSelect inside the unit sees an uncommitted insert. A caught inner failure must end in InvalidOperationException with nothing saved, and a call made after a failed unit must succeed on its own connection. One further case should run getDBTime and getIsUnicode inside and outside a unit, since both have to work either way.

@@ -1,7 +1,8 @@
 /*
  * Shared base for repositories that runs Dapper queries over SQL Server connections opened from a
  * stored connection string, and sets up an HTTP client for API calls. Each query method opens its
- * own connection through GetOpenConnection and disposes it before returning. Stored-procedure
+ * own connection through GetOpenConnection and disposes it before returning, unless it is called
+ * inside RunInTransaction, where all of them share one connection and transaction. Stored-procedure
  * callers get a parameter bag with acStatus and acError outputs added. Every instance holds its
  * own HttpClient over one static handler, and SetAuthentication replaces that client's
  * authorization header.
@@ -26,10 +27,20 @@
 
         #region SqlSettings
         /// <summary>
-        /// GetOpenConnection reads this on every database call. The parameterless constructor
+        /// GetOpenConnection reads this each time it opens a connection. The parameterless constructor
         /// leaves it null, so a subclass using that constructor must set it before querying.
         /// </summary>
         protected String SqlConnectionString { get; set; }
+
+        /// <summary>
+        /// The transaction of the running RunInTransaction call, or null when there is none.
+        /// </summary>
+        private SqlTransaction _workTransaction;
+
+        /// <summary>
+        /// Set when a nested RunInTransaction call has failed, so that the outer one cannot commit.
+        /// </summary>
+        private bool _workFailed;
         #endregion SqlSettings
 
         protected string _paasApiUrl = "http://paas-server.example:8091/api/v1";
@@ -48,22 +59,22 @@
 
         public DateTime getDBTime()
         {
-            using (var cnn = GetOpenConnection())
+            return UseConnection((cnn, tran) =>
             {
                 string sql = "select getDate()";
-                return cnn.Query<DateTime>(sql).First();
-            }
+                return cnn.Query<DateTime>(sql, null, tran).First();
+            });
         }
 
         public bool getIsUnicode()
         {
-            using (var cnn = GetOpenConnection())
+            return UseConnection((cnn, tran) =>
             {
                 // The query yields 1 only when column acSerialNo of dbo.tpa_sysparamsys has one of
                 // the two listed type ids. ISNULL turns a missing table or column into 0.
                 string sql = "SELECT ISNULL((SELECT CASE WHEN system_type_id IN (231,239) THEN 1 ELSE 0 END FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[tpa_sysparamsys]','U') AND name = N'acSerialNo'), 0) AS isUnicode";
-                return cnn.Query<bool>(sql).First();
-            }
+                return cnn.Query<bool>(sql, null, tran).First();
+            });
         }
 
         public string replaceTextForUnicode(string text)
@@ -85,24 +96,103 @@
 
         protected SqlConnection GetOpenConnection()
         {
-            // The caller owns the returned open connection and must dispose it, as each method
-            // here does with using.
+            // The caller owns the returned open connection and must dispose it. It is always a new
+            // connection, so work done on it is not part of a running RunInTransaction call; use
+            // UseConnection for that.
             var cnn = new SqlConnection(SqlConnectionString);
             cnn.Open();
             return cnn;
         }
 
         /// <summary>
+        /// Runs work on the connection and transaction of the running RunInTransaction call, or on
+        /// a new connection with a null transaction when there is none. The work must pass the
+        /// transaction on to its commands, read its results completely and not dispose either.
+        /// </summary>
+        protected T UseConnection<T>(Func<SqlConnection, SqlTransaction, T> work)
+        {
+            if (_workTransaction == null)
+            {
+                using (var cnn = GetOpenConnection())
+                {
+                    return work(cnn, null);
+                }
+            }
+
+            // A transaction that the server has already ended has no connection any more. Running
+            // on without it would save each further statement on its own.
+            SqlConnection shared = _workTransaction.Connection;
+            if (shared == null)
+            {
+                throw new InvalidOperationException("The transaction has already ended, no further statements can run in it.");
+            }
+            return work(shared, _workTransaction);
+        }
+
+        /// <summary>
+        /// Runs work as one unit: everything done through UseConnection and the query methods of
+        /// this instance is committed when work returns and rolled back when it throws. A nested
+        /// call joins the outer unit. The work must be synchronous, and the instance must not be
+        /// used by another thread meanwhile.
+        /// </summary>
+        protected T RunInTransaction<T>(Func<T> work)
+        {
+            if (_workTransaction != null)
+            {
+                try
+                {
+                    return work();
+                }
+                catch
+                {
+                    _workFailed = true;
+                    throw;
+                }
+            }
+
+            using (var cnn = GetOpenConnection())
+            using (var tran = cnn.BeginTransaction())
+            {
+                _workTransaction = tran;
+                _workFailed = false;
+                try
+                {
+                    T result = work();
+                    if (_workFailed)
+                    {
+                        throw new InvalidOperationException("A nested unit of work failed, so the transaction is rolled back.");
+                    }
+                    tran.Commit();
+                    return result;
+                }
+                finally
+                {
+                    // Without a commit, disposing the transaction rolls it back.
+                    _workTransaction = null;
+                }
+            }
+        }
+
+        protected void RunInTransaction(Action work)
+        {
+            RunInTransaction<bool>(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// The rows of a select (with no WHERE of its own) changed inside the sync window.
         /// </summary>
         protected List<T> GetChanged<T>(string select, SyncTime syncTime)
         {
-            using (SqlConnection conn = GetOpenConnection())
+            return UseConnection((conn, tran) =>
             {
                 // The select must not already contain a WHERE. syncTime's timeFromSync and
                 // timeToSync properties bind by name, and BETWEEN includes both ends.
-                return conn.Query<T>(select + " WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync", syncTime).ToList();
-            }
+                return conn.Query<T>(select + " WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync", syncTime, tran).ToList();
+            });
         }
 
         protected internal DynamicParameters SetBasicOutputParametersForSqlProcedure(object o=null)
@@ -117,8 +207,30 @@
             return p;
         }
 
+        /// <summary>
+        /// Runs a stored procedure and returns its parameter bag, from which acStatus and acError
+        /// can be read. The status is not interpreted: inside RunInTransaction the caller has to
+        /// throw if a status should roll the unit back.
+        /// </summary>
+        protected DynamicParameters RunProcedure(string procedure, object o = null)
+        {
+            var p = SetBasicOutputParametersForSqlProcedure(o);
+            UseConnection((cnn, tran) => cnn.Execute(procedure, p, tran, null, CommandType.StoredProcedure));
+            return p;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows and gives the number of rows it affected.
+        /// </summary>
+        protected int RunStatement(string sql, object o = null)
+        {
+            return UseConnection((cnn, tran) => cnn.Execute(sql, o, tran));
+        }
+
         public static DataTable GetData(SqlCommand cmd)
         {
+            // The command brings its own connection and transaction; RunInTransaction has no
+            // effect here.
             // Without a connection this returns null; otherwise only the first result set is
             // returned.
             if (cmd.Connection != null)
@@ -138,12 +250,8 @@
 
         public IEnumerable<T> GenericSelect<T>(String selectStatment, object o = null)
         {
-            using (var cnn = GetOpenConnection())
-            {
-                SetBasicOutputParametersForSqlProcedure(selectStatment);
-
-                return cnn.Query<T>(selectStatment, o, null, true, null, null);
-            }
+            // Buffered, so the rows are read before the connection is closed or used again.
+            return UseConnection((cnn, tran) => cnn.Query<T>(selectStatment, o, tran, true, null, null));
         }
 
         #region APISetting
